For the spoiled gradient echo model, the CA quantifier assumes that every voxel receives the nominal flip angle. Transmit field variation makes the real angle differ across the image, which biases the concentration map. Users who have measured a B1 map should be able to connect it as an optional input and have the flip angle corrected voxel by voxel, whether the map is stored as a fraction or in percent. Voxels without a usable B1 value should count as undefined. A map of the wrong size should be rejected. Results without a map must not change.

In the SPGR loop, `CalculateQIBA` receives the same `FA` for every voxel `i`, while the baseline, dynamic and T1 values are all looked up per voxel. Inside the function that angle goes straight into `cosAlpha`, and `cosAlpha` appears both in the factor that scales Signal/Baseline and in the logarithm's argument. Any error in the angle therefore feeds into the concentration, and the node has no input through which a user could supply a better one.

The size of the effect is easy to work out. Take T1 = 1000 ms, a repetition time of 5 ms, a nominal angle of 20 degrees, a relaxivity of 4.3 and a signal twice the baseline. The present lines give about 0.273 mM. If the voxel really receives 80 percent of the nominal angle, the angle is 16 degrees and the same formula gives about 0.300 mM. That is roughly a tenth more, and it varies smoothly with the field, so it can pass for a real spatial difference in uptake.

I want an optional B1 input, declared beside the mask with `AddInputOptional`. I put it after the mask so that the order of the existing inputs stays as it is. Existing workflows probably find inputs by name, since `Evaluate` does, but loading an older saved workflow still has to be checked. With nothing connected the factor is exactly 1, and multiplying `FlipAngle` by 1 first leaves the rest of the expression numerically identical.

Correcting the nominal angle before it reaches the node is no substitute, because that is a single number and the problem is spatial. Scaling the finished concentration map afterwards does not work either: the angle enters through a ratio and a logarithm, so no common factor would fit every signal level. The correction belongs where the cosine is taken, so I give `CalculateQIBA` a `B1` parameter that multiplies the angle there. The function has no access modifier, so it is private to the class and its signature can change safely.

B1 maps come in two conventions: relative to 1 or in percent. Guessing from the values would be fragile, particularly in a map with noisy background, so I add a unit setting with `Fraction` and `Percent`. `Fraction` is the first member and therefore the default. A stored value of 80 in percent and 0.8 as a fraction both become a factor of 0.8, and so both give the 0.300 mM above. A map read in the wrong unit cannot be recognised reliably, so the property description spells out what each choice means.

Voxels with no measured B1 need care. Zero is a common background value, and a zero factor does not make the formula fail. The cosine becomes 1, the fraction inside the logarithm becomes 1, and with the doubled signal and T1 of 1000 ms the result is about -0.233 mM. That is finite and looks like an ordinary negative concentration. Falling back to the nominal angle would be just as misleading, because corrected and uncorrected voxels would then sit side by side unmarked.

For such voxels I therefore pass NaN as the factor. It travels through the cosine and the logarithm to `tmpCA`, and the existing check after the call is already there to replace NaN, so no second path for undefined values is needed. Testing for `b1Image[i] > 0` also covers negative values and NaN in the map itself, since that comparison is false for both. An infinite value gives a NaN cosine and ends up in the same place.

The B1 map is a single volume, so one value per voxel serves all dynamic frames, and the factor is computed once before the frame loop. Its extents are compared with the T1 map in the same way as the mask's, and a mismatch throws before the loop starts. The saturation recovery equation quoted in the tooltip has no flip angle in it, so a connected map is neither read nor checked under that model. The tooltip states the option under the spoiled gradient echo heading for that reason.

One limit remains with the user. If the T1 map was itself derived from flip angles, it needs its own B1 correction, because this node takes T1 as given. Correcting it here would mean knowing how it was acquired.

A test should pin down that the output is unchanged with no map connected and with a map of ones, and that 0.8 as a fraction and 80 in percent both give about 0.300 mM for the example. It should also check that zero, negative and NaN map values give the configured undefined number, that a map of mismatched size is refused under SPGR, and that a connected map leaves saturation recovery results alone. A signal equal to the baseline should still give a concentration of zero, within rounding, for any positive factor that keeps the angle in a normal range.

@@ -29,6 +29,15 @@
         /// </summary>
         float unNum;
 
+        /// <summary>
+        /// How the B1 map expresses the achieved flip angle relative to the nominal one.
+        /// </summary>
+        public enum B1Unit { Fraction, Percent }
+        /// <summary>
+        /// Defaults to Fraction, the enum's first member.
+        /// </summary>
+        B1Unit b1Unit;
+
         [DisplayName("Model")]
         [Category("CA Quantifier")]
         [Browsable(true)]
@@ -67,6 +76,20 @@
             set
             {
                 unNum = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("B1 Map Unit")]
+        [Category("CA Quantifier")]
+        [Browsable(true)]
+        [Description("Unit of the optional B1 map. The nominal flip angle corresponds to 1 for Fraction and to 100 for Percent. Only used by the SPGR model.")]
+        public B1Unit B1MapUnit
+        {
+            get { return b1Unit; }
+            set
+            {
+                b1Unit = value;
                 Invalidate();
             }
         }
@@ -80,11 +103,13 @@
             AddInput<Image4DFloat>("Baseline");
             AddInput<Image4DFloat>("Dynamic Series");
             AddInputOptional<Image4DBool>("Mask");
+            AddInputOptional<Image4DFloat>("B1");
             ToolTip = "Calculates contrast agent (CA) concentration map based on a T1 map [ms] a baseline signal (signal at zero Ca concentration) and dynamic data acquired during which CA is present in the imaged region. All images must correspond to the same region and Baseline and Dynamic Series must have the same settings. An optional mask can also be provided to limit the calculations to a region." +
                 "<br><br>" +
                 "The following signal models are supported:<br><br>" +
                 "<b>Spoiled gradient echo</b><br>" +
                 "CA concentration is found from the ratio of the dynamic signal and the baseline signal by inverting the spoiled gradient echo equation(ignoring T2*-effects)." +
+                " An optional B1 map, relative to the nominal flip angle, can be connected to correct the flip angle in every voxel. Voxels without a positive B1 value are treated as undefined." +
                 "<br><br>" +
                 "<b>Saturation Recovery</b><br>" +
                 "CA concentration is found by using the signal equation S=S0(1-exp(-TI/T1)) and a ratio between baseline (S0) and dynamic signal (S). In the signal equation T1 is related to the contrast concentration (C) through 1/T1 = 1/T10 + r1*C. In these two equations TI is the saturation delay (referred to as inversion time in the DICOM data) and T10 is the T1 without contrast agent." +
@@ -164,6 +189,17 @@
                     throw new Exception("Mask size not compatible with image data.");
             }
 
+            // Only the SPGR model depends on the flip angle, so a B1 map is ignored otherwise.
+            Image4DFloat b1Image = null;
+            bool useB1 = caModel == Model.SPGR && Inputs["B1"].HasConnectedNodes();
+            double b1Scale = b1Unit == B1Unit.Percent ? 0.01 : 1.0;
+            if (useB1)
+            {
+                b1Image = Inputs["B1"].GetValue<Image4DFloat>();
+                if (!b1Image.IsSizeCompatible3D(t1Image))
+                    throw new Exception("B1 map size not compatible with image data.");
+            }
+
             // Unlike CloneEmpty3D, this keeps all of the dynamic frames, so concentration for
             // frame j of voxel i lands at frameIndex[j] + i.
             Image4DFloat resultCA = dynamicImage.CloneEmpty("CA");
@@ -178,11 +214,17 @@
                 {
                     ProgressStep();
 
+                    // A B1 of zero would give a finite but meaningless concentration, so voxels
+                    // without a positive B1 get NaN, which makes the result undefined.
+                    double b1 = 1.0;
+                    if (useB1)
+                        b1 = b1Image[i] > 0 ? b1Image[i] * b1Scale : double.NaN;
+
                     if (!useMask || mask[i])
                         if (t1Image[i] > 0 && baselineImage[i] > 0)
                             for (int j = 0; j < dynamicImage.SizeT; j++)
                             {
-                                double tmpCA = CalculateQIBA(baselineImage[i], dynamicImage[frameIndex[j] + i], t1Image[i], R1, FA, RT);
+                                double tmpCA = CalculateQIBA(baselineImage[i], dynamicImage[frameIndex[j] + i], t1Image[i], R1, FA, RT, b1);
                                 // Only NaN is replaced, for example from the logarithm of a
                                 // negative number; an infinity from a logarithm of zero is written
                                 // as it is.
@@ -227,15 +269,16 @@
         /// Inverts the spoiled gradient echo equation: r rescales Signal/Baseline so that it equals
         /// (1−E1)/(1−cosα·E1) for the post-contrast E1. Solving gives E1 = (1−r)/(1−r·cosα), R1 =
         /// −ln(E1)/TR and C = (R1 − 1/T1)/r1. When Signal equals Baseline, r reproduces the
-        /// pre-contrast value, E1 = E and C = 0.
-        /// </summary>
-        static double CalculateQIBA(float Baseline, float Signal, double T1, double R1, double FlipAngle, double RepTime)
+        /// pre-contrast value, E1 = E and C = 0. The angle α is the nominal FlipAngle in degrees
+        /// times B1, the achieved fraction of it; a B1 of NaN gives a NaN result.
+        /// </summary>
+        static double CalculateQIBA(float Baseline, float Signal, double T1, double R1, double FlipAngle, double RepTime, double B1)
         {
             // Relaxivity per second becomes per millisecond, matching T1 and RepTime in ms, so the
             // concentration comes out in mM.
             double r1 = R1 / 1000.0;
             double E = Math.Exp(-RepTime / T1);
-            double cosAlpha = Math.Cos(FlipAngle / 180.0 * Math.PI);
+            double cosAlpha = Math.Cos(B1 * FlipAngle / 180.0 * Math.PI);
             double r = (1 - E) / (1 - cosAlpha * E) * Signal / Baseline;
             double concentration = (-1 / RepTime * Math.Log((1 - r) / (1 - cosAlpha * r)) - 1 / T1) / r1;
 
